The event log destination always writes under the app domain's friendly name, and every entry carries event ID 0 and category 0. Two applications whose hosts give them awkward or changing names cannot be told apart reliably in Event Viewer, and monitoring rules cannot select our entries by ID.

Let the source name, event ID and category be set per destination, in code or in the XML configuration. An event ID the event log cannot accept should be refused when it is set. Configurations that set none of these must behave, and be saved, as today.

The write itself is one call, `EventLog.WriteEntry(m_strApplicationName, message, logType)`. The only thing that varies from entry to entry is the text and the entry type. The source comes from a private static field, so nobody outside the class can influence it, and the three-argument overload fills in event ID 0 and category 0 by itself. Those three values are what administrators filter on in Event Viewer, and none of them can be chosen today.

The friendly name is a sensible default but a poor fixed choice. For a plain executable it is usually the file name, such as `Orders.exe`. Under a web host it is typically a generated string that can differ between recycles, so a filter on it stops matching. Each new name also has to be registered as a source, which normally requires administrative rights. Being able to pin a stable, pre-registered name is therefore the most useful part of the change.

I want the settings on the instance, not on the static field. Making `m_strApplicationName` settable would be shorter, but its summary says it is shared by all instances, so two destinations in one process would overwrite each other's source. The static stays as the fallback, and its summary changes to say so, because "every instance writes under the same source name" stops being true.

The destination is configured through XML: `DefaultLoggerImpl` declares it as an array item under the element name `EventLogDestination`. Public read/write properties are therefore the natural form, since the serializer probably picks them up the way it does the destination's other settings. I name them `EventSource`, `EventId` and `EventCategory`; the common prefix keeps them clear of general names that `DestinationSkeleton` might already use, which is worth confirming with a build.

Saved configuration should not grow elements nobody asked for. `XmlSerializer` omits a member whose value equals its `DefaultValue`, so the ID and category get that attribute with zero, the category's written as `(short)0` so that the types match. A null string is left out anyway. For the same reason `EventSource` returns null when it is unset instead of returning the friendly name: otherwise saving on one host would freeze that host's name into the file. A file without the new elements leaves all three at their defaults.

The new fields also matter if an instance is ever carried through the binary formatter. That formatter refuses older data that lacks a field unless the field is marked optional, so I put `OptionalField` on all three. It leaves a missing field at null or zero and runs no initializer, which suits me because null and zero are exactly the values that mean today's behaviour. This is why the fallback is applied at write time and not stored in the field by the constructor.

An unusable event ID needs care. The event log API accepts 0 through 65535 and throws an `ArgumentException` outside that range. Inside `WriteEntry` that exception would land in the catch block and go to `Debug.Fail`, which does nothing in a release build, so a mistyped ID would silently lose every entry. Checking in the setter raises an `ArgumentOutOfRangeException` at the point of the mistake. When the value comes from XML, the serializer wraps that in its own exception, and the configuration fails to load, which I prefer to a log that stays empty.

For the source, XML files are often laid out with line breaks inside elements, so the setter trims the value. Blank text is stored as null and means the friendly name. I do not check in the setter whether the source is registered: that lookup can itself require rights, and a configuration may be loaded on a machine that never writes. An unregistered source behaves as an unregistered friendly name does now, meaning Windows attempts to create it and a failure goes to the existing catch block. The property's comment tells users that registration is needed.

Take an executable named `Orders.exe`, an error message "disk full" and nothing configured. The present call passes `Orders.exe`, "disk full" and `Error`, and the framework supplies ID 0 and category 0. The new call passes those same five values explicitly, so the resulting entry is the same. The longer overload is a superset of the shorter one, so there is no reason to branch between them.

Now configure the source as " OrderService ", the ID as 1200 and the category as 3. Today there is nowhere to put these, and the entry still appears under `Orders.exe` with ID 0. Under the new lines the source is stored as `OrderService` and the entry is written with ID 1200 and category 3. With an ID of 70000 the setter throws and the previous ID stays in place, since the check comes before the assignment.

The failure text has to follow. It contains "Failed to write to eventlog" and then names `m_strApplicationName`, which would point at the wrong source once another is configured, just when someone is chasing a missing registration. I resolve the source once, before the try block, and use the same local in the call and in the text. With nothing configured the text reads exactly as before. The opening comment also changes, as it states that the friendly name is always the source.

Tests can cover most of this without touching the event log. They should pin that a new destination has a null source and zeros, that blank text becomes null, that surrounding spaces are trimmed, that 0 and 65535 are accepted, and that -1 and 65536 are refused. An XML round trip should show that an untouched destination writes none of the three elements and that set values survive. The write with a custom source needs a machine with that source registered, so it belongs in a separate integration test.

@@ -1,11 +1,14 @@
 /*
- * Writes each formatted log entry to the Windows event log, using the app domain's friendly name
- * as the event source. That name is read once per process. Important through Fatal become Error
+ * Writes each formatted log entry to the Windows event log. The event source is the configured one,
+ * or the app domain's friendly name when none is set; that name is read once per process. Entries
+ * carry the configured event ID and category, both 0 by default. Important through Fatal become Error
  * entries, Warning becomes Warning, and every other level becomes Information. An exception from
  * the write is passed to Debug.Fail instead of being thrown to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -19,11 +22,21 @@
     public class EventLogDestination : DestinationSkeleton
     {
         /// <summary>
-        /// Shared by all instances and set once by the static constructor, so every instance writes
-        /// under the same source name.
+        /// Shared by all instances and set once by the static constructor. It is the source name for
+        /// every instance that has no EventSource of its own.
         /// </summary>
         private static string m_strApplicationName;
         private bool disposed = false;
+
+        // Optional, so that data serialized without these fields can still be read. Null and zero
+        // are the defaults, which is also what a missing field is left at.
+        [OptionalField]
+        private string m_strEventSource;
+        [OptionalField]
+        private int m_iEventId;
+        [OptionalField]
+        private short m_sEventCategory;
+
         private const string DEFAULT_PATTERN = "[{date}] [{app.name}] {severity} {indent}{newline}"
                                + "[{callmethod}:{callfile}:{callline}] ThreadId: {thread.id} ThreadName: {thread.name} {newline}"
                                + "{message}{newline}"
@@ -43,6 +56,49 @@
             Synchronization = true;
             LogPattern = DEFAULT_PATTERN;
             LogFormat = Format.Formatting.Text;
+        }
+
+        /// <summary>
+        /// Source name the entries are written under. Null, the default, stands for the friendly
+        /// name of the app domain; blank text is treated as null. The source must be registered on
+        /// the machine, or the process must have the right to register it.
+        /// </summary>
+        public string EventSource
+        {
+            get { return m_strEventSource; }
+            set
+            {
+                string strSource = (value == null) ? string.Empty : value.Trim();
+                m_strEventSource = (strSource.Length == 0) ? null : strSource;
+            }
+        }
+
+        /// <summary>
+        /// Event ID given to every entry, from 0 to 65535. A value outside that range is refused
+        /// here, because the event log would reject each entry written with it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int EventId
+        {
+            get { return m_iEventId; }
+            set
+            {
+                if (value < 0 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EventId must be between 0 and 65535");
+                }
+                m_iEventId = value;
+            }
+        }
+
+        /// <summary>
+        /// Category number given to every entry. Zero, the default, means no category.
+        /// </summary>
+        [DefaultValue((short)0)]
+        public short EventCategory
+        {
+            get { return m_sEventCategory; }
+            set { m_sEventCategory = value; }
         }
 
         ~EventLogDestination()
@@ -87,6 +143,9 @@
 
         private void WriteEntry(string message, int type)
         {
+            // Resolved once, so the write and the failure text always name the same source.
+            string strSource = (m_strEventSource != null) ? m_strEventSource : m_strApplicationName;
+
             // Information is the fallback type for any level not matched by the two tests below.
             EventLogEntryType logType = EventLogEntryType.Information;
 
@@ -101,13 +160,13 @@
 
             try
             {
-                EventLog.WriteEntry(m_strApplicationName, message, logType);
+                EventLog.WriteEntry(strSource, message, logType, m_iEventId, m_sEventCategory);
             }
             catch (Exception exc)
             {
                 // The text passed to Debug.Fail includes the source name, the message and the
                 // chosen entry type, so the failed write can be seen in debug output.
-                string strOutput = "EventLogDestination, WriteEntry: Failed to write to eventlog, " + m_strApplicationName + ", " + message + ", " + logType.ToString(); ;
+                string strOutput = "EventLogDestination, WriteEntry: Failed to write to eventlog, " + strSource + ", " + message + ", " + logType.ToString(); ;
                 System.Diagnostics.Debug.Fail(strOutput,
                     exc.Message + "\r\n" + exc.StackTrace);
             }
